The overflow decision for items inside table cells goes wrong in some layouts. An inline picture that fits its cell is still reported as overflowing when it sits more than one level below the paragraph. When the text axes are swapped, a picture that really overflows can be reported as fitting, because the container width is compared along the wrong axis. Single-character text fails outright when its text body is not itself the cell. Each item should be judged against the cell that really holds it, along the right axis. Ordinary upright content directly in a cell must keep its present results.

The picture part of ExceedsAvailableSpace works in two stages. First it compares the size with the bounds and sets result to true on overflow. Then, for a picture whose wrapping style is Inline, it looks at the container and may set result back to false, if the picture is too wide for the remaining bounds but no wider than the cell or the section's client width. Both stages have to agree on what overflow means, and today they do not.

The first disagreement is about axes. The first stage handles emf().ᜊ() explicitly: when it is true, height is tested against bounds.Width and width against bounds.Height. The second stage ignores that flag and always tests height against bounds.Height and width against bounds.Width. With swapped axes it therefore asks a different question from the one that set the result, and can clear an overflow it has not examined.

Take a picture 300 wide and 260 high, bounds 250 wide and 400 high, a cell with a LayoutWidth of 320, and swapped axes. The height of 260 exceeds the bound width of 250, so the first stage gives true. The second stage then sees 260 within 400, 300 above 250 and 300 within 320, and clears it. The picture does not fit, yet the method says that it does.

The second problem is how the cell is found. The code tests whether item.Owner.Owner is a TableCell and otherwise leaves cellWidth at 0. That only works for a picture owned by a paragraph that is itself owned by the cell. If anything sits in between, such as an inline wrapper inside the paragraph, the test fails, no real picture is narrower than 0, and the allowance never applies.

In numbers, an upright picture 300 wide and 100 high, with bounds of 250 by 400 in a 320-wide cell, gives false today when its owner's owner is the cell. Put the same picture one level deeper and the first stage still gives true, cellWidth stays 0, and the answer is true. The geometry is identical; only the nesting differs. After the change both placements give false, since 300 is within 320.

IsWiderThanContainer has the same assumption in a harsher form. In its Table branch it casts item.OwnerParagraph.OwnerTextBody to TableCell and reads LayoutWidth straight from the cast. If that body is something other than the cell, the cast yields null and the read throws. So a wrong guess about nesting costs a picture its allowance, and costs a single character the whole call. Both come from looking at a fixed depth, so I want one answer to the question of which cell holds an item.

I put that answer in a small private method, FindEnclosingCell, which climbs the owner chain from the item and returns the first TableCell. I considered just adding another Owner step to the picture test, but that only moves the assumption one level further out. Climbing copes with any depth, and for the plain arrangement it reaches the same cell that item.Owner.Owner names today.

An unlimited climb would be wrong too. Content can live in a body anchored in a paragraph, a text box for instance, and that outer paragraph can itself be in a cell. The cell's width then says nothing about the space inside the inner body. The sign of this is a second Paragraph on the way up, so the search stops there and returns null. I prefer that to testing for particular shape types, because it relies only on Paragraph and TableCell, which this code already deals with.

A null answer needs a sensible meaning in both places. For the picture, cellWidth remains 0, so the overflow result stands, exactly as it does today whenever the owner's owner is not a cell. For the single character there is no width to compare with, so IsWiderThanContainer returns false. Leaving containerWidth at 0 instead would call any positive item width too wide, which is a claim without evidence. In today's code that situation ends in the null read, so no useful result is lost.

For the axes, I compute the two limits once, heightLimit and widthLimit, swapped when emf().ᜊ() is true. The overflow tests then read the same for both orientations. One asymmetry has to survive: the upright height test also requires a paragraph whose ((e)paragraph).ᜀ().ᜂ() holds, while the swapped one does not. I keep that by letting axesSwapped satisfy the extra condition. The width-only overflow gets its own name, overflowsOnlyInWidth, because the second stage needs precisely that fact.

It is tempting to keep the container allowance for swapped axes and merely feed it the swapped limits. I decide against that. With swapped axes the picture's width runs along the bound height, and neither LayoutWidth nor ClientWidth measures the container in that direction. Doing it properly would need a container height, which these lines do not have. So the allowance applies only when the axes are not swapped, for cells and sections alike, since the section branch carries the same unswapped comparison.

With the new logic, the 300 by 260 picture with swapped axes gets a heightLimit of 250 and a widthLimit of 400. The height test gives true, overflowsOnlyInWidth is false, and nothing clears the result. A visible consequence is that a swapped picture 300 by 200 in bounds of 250 by 280 also stays an overflow: 300 exceeds 280, and today the 320-wide cell would wrongly excuse it. For upright pictures the limits are simply the bound height and width, so the comparisons are the same as before.

Some comments have to follow the behaviour. The one on the inline allowance says that an owner's owner other than a cell leaves cellWidth at 0, which stops being the rule, and the two method summaries should mention the orientation limit and the missing-cell case. One thing still to check is how the layout code that calls this treats a swapped picture that keeps being reported as overflowing. It probably copes already, because today's swapped branches produce that answer whenever the picture is no wider than the bound width.

Tests should pin down the upright picture at 300 by 100 both directly in a paragraph and one level deeper, expecting false each time, and the same picture in a 280-wide cell, expecting true. They should cover both swapped examples, in a cell and in a section, expecting true. For single characters, I would check a body nested within a cell, which must be measured against that cell, and a body anchored in a paragraph of the cell, for which IsWiderThanContainer must return false without throwing.

@@ -108,8 +108,8 @@
 
     /// <summary>
     /// Builds the result from several separate checks. The inline-picture container checks can
-    /// reset it to false, but the single-character and symbol checks after them only ever set it to
-    /// true.
+    /// reset it to false when the axes are not swapped, but the single-character and symbol checks
+    /// after them only ever set it to true.
     /// </summary>
     bool ExceedsAvailableSpace(SizeF size)
     {
@@ -157,27 +157,25 @@
                 RectangleF bounds = emb.ᜆ();
                 // When emf().ᜊ() is true, the axes are swapped: height is compared with the bound
                 // width, and width with the bound height.
-                if (size.Height > bounds.Height && paragraph != null && ((e)paragraph).ᜀ().ᜂ() && !emf().ᜊ())
+                bool axesSwapped = emf().ᜊ();
+                float heightLimit = axesSwapped ? bounds.Width : bounds.Height;
+                float widthLimit = axesSwapped ? bounds.Height : bounds.Width;
+                if (size.Height > heightLimit
+                    && (axesSwapped || (paragraph != null && ((e)paragraph).ᜀ().ᜂ())))
                 {
                     result = true;
                 }
-                else if (emf().ᜊ() && size.Height > bounds.Width)
-                {
-                    result = true;
-                }
-
-                if (size.Height <= bounds.Height && size.Width > bounds.Width && !emf().ᜊ())
-                {
-                    result = true;
-                }
-                else if (emf().ᜊ() && size.Height <= bounds.Width && size.Width > bounds.Height)
+
+                bool overflowsOnlyInWidth = size.Height <= heightLimit && size.Width > widthLimit;
+                if (overflowsOnlyInWidth)
                 {
                     result = true;
                 }
 
                 // An inline picture that only overflows horizontally is accepted if it still fits
                 // its container. For example, width 300 against a bound width of 250 in a 320-wide
-                // cell gives false. If the item's owner's owner is not a TableCell, cellWidth
+                // cell gives false. With swapped axes the container width runs along the other
+                // axis, so it cannot excuse the overflow. If no enclosing cell is found, cellWidth
                 // stays 0 and the result is not cleared.
                 if (picture.TextWrappingStyle == TextWrappingStyle.Inline)
                 {
@@ -185,12 +183,13 @@
                     if (container is Table)
                     {
                         float cellWidth = 0f;
-                        if (item.Owner.Owner is TableCell)
+                        TableCell cell = FindEnclosingCell(item);
+                        if (cell != null)
                         {
-                            cellWidth = (item.Owner.Owner as TableCell).LayoutWidth;
+                            cellWidth = cell.LayoutWidth;
                         }
 
-                        if (size.Height <= bounds.Height && size.Width > bounds.Width && size.Width <= cellWidth)
+                        if (overflowsOnlyInWidth && !axesSwapped && size.Width <= cellWidth)
                         {
                             result = false;
                         }
@@ -198,7 +197,7 @@
                     else if (container is Section)
                     {
                         float clientWidth = (container as Section).PageSetup.ClientWidth;
-                        if (size.Height <= bounds.Height && size.Width > bounds.Width && size.Width <= clientWidth)
+                        if (overflowsOnlyInWidth && !axesSwapped && size.Width <= clientWidth)
                         {
                             result = false;
                         }
@@ -260,9 +259,10 @@
 
     /// <summary>
     /// Walks up the owners to the nearest Section or Table. A section uses the width of (emc as
-    /// bp).ᜍ(), and a table uses the cell's LayoutWidth. The item width comes from the paragraph's
-    /// layout info, with clf() added when ᜰ() is true. A null item or owner paragraph leaves both
-    /// widths at 0, so the result is false.
+    /// bp).ᜍ(), and a table uses the LayoutWidth of the cell that encloses the item. The item width
+    /// comes from the paragraph's layout info, with clf() added when ᜰ() is true. A null item or
+    /// owner paragraph leaves both widths at 0, so the result is false. It is also false when a
+    /// table is reached but no cell width applies to the item.
     /// </summary>
     bool IsWiderThanContainer(ParagraphBase item)
     {
@@ -284,7 +284,13 @@
 
             if (container is Table)
             {
-                containerWidth = (item.OwnerParagraph.OwnerTextBody as TableCell).LayoutWidth;
+                TableCell cell = FindEnclosingCell(item);
+                if (cell == null)
+                {
+                    return false;
+                }
+
+                containerWidth = cell.LayoutWidth;
             }
 
             sprᨩ layoutInfo = ((e)item.OwnerParagraph).ᜀ() as sprᨩ;
@@ -301,5 +307,39 @@
         return itemWidth > containerWidth;
     }
 
+    /// <summary>
+    /// Walks up the owners of an item to the table cell whose width applies to it, however many
+    /// levels lie between them. Returns null when there is no such cell, or when a second Paragraph
+    /// is met first. The item then belongs to a body anchored in that outer paragraph, and the cell
+    /// width does not describe the space inside that body.
+    /// </summary>
+    TableCell FindEnclosingCell(DocumentObject item)
+    {
+        bool passedParagraph = false;
+        DocumentObject owner = item.Owner;
+        while (owner != null)
+        {
+            TableCell cell = owner as TableCell;
+            if (cell != null)
+            {
+                return cell;
+            }
+
+            if (owner is Paragraph)
+            {
+                if (passedParagraph)
+                {
+                    return null;
+                }
+
+                passedParagraph = true;
+            }
+
+            owner = owner.Owner;
+        }
+
+        return null;
+    }
+
     #endregion
 }
